Resolve in the login menu state is hard to follow. Polling, the choice of login flow, the full setup of the exit popup and the Android call that sends the app to the background all sit in one deeply nested switch. The long namespace prefixes on the enumerator types and on the localization lookup repeat throughout and bury the few names that matter. Make the polling loop short enough to read as a sequence of decisions, and state each repeated detail once. Menu behaviour, popup texts, state names and the order of steps must stay exactly as they are.

Resolve reads one gate id per pass and then does three different kinds of work inside a single switch. Guest and Facebook only choose which sub-presentation to run later. Exit builds a popup, waits on it, inspects the answer and may call into Android. The two login cases are a line each, while the exit case takes up most of the block, so the shape of the loop is hard to see.

The cause is mixed levels of detail. The loop should say what happens when a gate fires, yet it also spells out the popup's layout, title, description, both button labels and image, and then the Java class name and method used to leave the foreground. None of that helps anyone understand polling, and all of it sits four levels deep, under the loop, the test for -1, the switch and the case.

Repetition makes this worse. The localization lookup is written with its whole namespace path four times in the popup chain, and the enumerator types carry System.Collections or System.Collections.Generic in every method signature and local declaration. I want the two namespaces imported once, and the lookup behind a small Localize method, so that the popup parameters read as a plain table of names and keys.

The login choice moves into CreateLoginRun, which takes the gate id and returns the enumerator to wait on, or null. Its switch has a case for Guest, a case for Facebook and a default. The meaning of null is already part of the loop: the comment on runSub says it covers both no event and the exit choice, and makes the loop restart. I keep that convention and only reword the comment, since the variable is now assigned once and no longer stays at an initial value.

The separate test for -1 can go. Its only purpose is to keep the switch from running when nothing fired, but a switch that matches nothing already does nothing. For -1 to reach Guest, Facebook or Exit, one of those members would have to have the value -1, and the present test would make such an event unreachable anyway. Their values are probably small non-negative numbers, as ids for gates would be.

Take a pass where no gate fired, so gateId is -1. Today the outer test fails, runSub stays null and control arrives at ResetGates. With the new shape, CreateLoginRun(-1) falls to the default and returns null, the comparison with LoginMenuEvents.Exit is false, and control arrives at the same ResetGates call with runSub null. No popup is built and no sub-presentation is created in either case.

Now take a pass where gateId is the value of LoginMenuEvents.Guest. Today the switch creates a run on _guestLoginPresentation with the single state name "GuestLoginState" and leaves through break. Afterwards CreateLoginRun returns a run built by the same expression, and the exit comparison is false. The run is still created before ResetGates, which matters if creating it has any immediate effect. Facebook follows the same path with _facebookLoginPresentation and "FacebookLoginState".

For Exit, CreateLoginRun returns null, and the loop then waits on the confirmation popup. The wait itself has to stay in Resolve, because only the iterator can yield a status to the flow runner. Moving the whole exit branch into a nested iterator would mean passing the status through another enumerator, and I would have to check how the runner treats that. Building the popup is ordinary code with no yield, so it moves out safely.

CreateExitConfirmation returns the popup run with the same parameters in the same order: Layout, Title, Desc, Button0, Button1 and Image, followed by "GenericPopupState". The localization keys are untouched, and each lookup still happens when the popup is built, not earlier. That timing is worth keeping, because a language change between two presses of exit should probably show up in the next popup.

The check on the answer stays in the loop. It compares ActiveTargetName with the name of Button1 after the wait has finished, and it is the decision a reader of Resolve wants to see. The comment explaining that Button1 carries the yes label stays with it. Choosing no yields a different target name, so MoveAppToBackground is not called and runSub is still null, just as it is today after the popup closes.

MoveAppToBackground holds the three Android calls unchanged: the player class, the currentActivity static and moveTaskToBack with true. I am not adding a platform guard. On a player without that class the call probably fails today, and it would fail the same way afterwards; changing that would be a behaviour decision, not a tidying one. The comment about relying on the Android player class moves along with the calls.

Types need some care. The login run is held as a plain IEnumerator and the popup run as IEnumerator<Target>, and SetWait may well have more than one overload. So CreateLoginRun returns the non-generic type and CreateExitConfirmation the generic one, and each SetWait call binds as it does now. Importing both System.Collections and System.Collections.Generic is safe here, since IEnumerator and IEnumerator<T> differ in arity.

I considered a lookup table from event to presentation and state name to replace the two login cases. With only two entries it would need building after the serialized references are assigned, and would cost more than it saves. A two-case switch that returns directly is easier to read and to extend with a third login method. The overrides keep their names and return types, and the class name must not change, because LoginState targets "LoginMenuState" by string and a screen test lists it too.

A test should pin down the paths through one pass. With no gate fired, nothing is created and the loop restarts. With Guest or Facebook, the matching presentation runs its own state name. With Exit, the popup receives its six parameters in order, and only the Button1 target leads to the Android call. That last part needs a device or a stand-in for the Java bridge, so a manual check of yes and no on Android is the practical minimum.

@@ -6,6 +6,9 @@
  * parent, and Exit destroys the menu root and unloads the scene. The event gates are created once
  * in Awake and shared, so the reset in Preload discards clicks made before the menu appears.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,7 +41,7 @@
         _eventGates = new EventGates(_eventDispatcher);
     }
 
-    public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Preload()
+    public override IEnumerator<FlowExecutionStatus> Preload()
     {
         FlowExecutionStatus     status = new FlowExecutionStatus();
 
@@ -54,7 +57,7 @@
         }
     }
 
-    public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Resolve()
+    public override IEnumerator<FlowExecutionStatus> Resolve()
     {
         // This code sits before the loop, so it runs on the first advance of each new Resolve
         // enumerator; a missing loading controller is ignored.
@@ -72,49 +75,18 @@
 
             // The call returns -1 when no gate has fired.
             int gateId = _eventGates.GetFirstGateIdAndReset();
-            // This stays null when no event fired and for the exit choice, which makes the loop
+            // This is null when no event fired and for the exit choice, which makes the loop
             // restart instead of finishing the state.
-            System.Collections.IEnumerator  runSub = null;
+            IEnumerator runSub = CreateLoginRun(gateId);
 
-            if (gateId != -1)
+            if (gateId == (int)LoginMenuEvents.Exit)
             {
-                switch ((LoginMenuEvents)gateId)
-                {
-                    case LoginMenuEvents.Guest:
-                        runSub = RunSubPresentation.Create(_guestLoginPresentation).Run(new[] { "GuestLoginState" });
-                        break;
+                yield return status.SetWait(CreateExitConfirmation());
 
-                    case LoginMenuEvents.Facebook:
-                        runSub = RunSubPresentation.Create(_facebookLoginPresentation).Run(new[] { "FacebookLoginState" });
-                        break;
-
-                    case LoginMenuEvents.Exit:
-                        System.Collections.Generic.IEnumerator<Target> exitFeedback =
-                                RunSubPresentation.Create(_genericPopupPresentation)
-                                    .AddParameter("Layout", "ConfirmPopup")
-                                    .AddParameter("Title", Lorrorio.Localization.Localization.GetString("ActivityLog_Quit_Title"))
-                                    .AddParameter("Desc", Lorrorio.Localization.Localization.GetString("ActivityLog_Quit_Text"))
-                                    .AddParameter("Button0", Lorrorio.Localization.Localization.GetString("General_NoButton"))
-                                    .AddParameter("Button1", Lorrorio.Localization.Localization.GetString("General_YesButton"))
-                                    .AddParameter("Image", "Chandra")
-                                .Run(new[] { "GenericPopupState" });
-
-                        yield return status.SetWait(exitFeedback);
-
-                        // The popup's active target is compared with the name of Button1, which
-                        // carries the yes label; choosing no leaves the app running and the menu
-                        // polling.
-                        if (_genericPopupPresentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
-                        {
-                            // This sends the app to the background through the current Android
-                            // activity instead of quitting it; it relies on the Android player
-                            // class being present.
-                            AndroidJavaObject javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                            AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                            activity.Call<bool>("moveTaskToBack", true);
-                        }
-                        break;
-                }
+                // The popup's active target is compared with the name of Button1, which carries
+                // the yes label; choosing no leaves the app running and the menu polling.
+                if (_genericPopupPresentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+                    MoveAppToBackground();
             }
 
             _eventGates.ResetGates();
@@ -125,7 +97,7 @@
             {
                 // The menu root is hidden only after a login is chosen, so the login
                 // sub-presentation is shown on its own.
-                System.Collections.Generic.IEnumerator<LoginMenuContext> context = _contextRepo.WaitContext<LoginMenuContext>();
+                IEnumerator<LoginMenuContext> context = _contextRepo.WaitContext<LoginMenuContext>();
                 yield return status.SetWait(context);
 
                 context.Current.Root.SetActive(false);
@@ -139,7 +111,49 @@
         }
     }
 
-    public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> CheckTransition()
+    // Returns null for every gate id that does not pick a login method, including -1.
+    IEnumerator CreateLoginRun(int gateId)
+    {
+        switch ((LoginMenuEvents)gateId)
+        {
+            case LoginMenuEvents.Guest:
+                return RunSubPresentation.Create(_guestLoginPresentation).Run(new[] { "GuestLoginState" });
+
+            case LoginMenuEvents.Facebook:
+                return RunSubPresentation.Create(_facebookLoginPresentation).Run(new[] { "FacebookLoginState" });
+
+            default:
+                return null;
+        }
+    }
+
+    IEnumerator<Target> CreateExitConfirmation()
+    {
+        return RunSubPresentation.Create(_genericPopupPresentation)
+                .AddParameter("Layout", "ConfirmPopup")
+                .AddParameter("Title", Localize("ActivityLog_Quit_Title"))
+                .AddParameter("Desc", Localize("ActivityLog_Quit_Text"))
+                .AddParameter("Button0", Localize("General_NoButton"))
+                .AddParameter("Button1", Localize("General_YesButton"))
+                .AddParameter("Image", "Chandra")
+            .Run(new[] { "GenericPopupState" });
+    }
+
+    // This sends the app to the background through the current Android activity instead of
+    // quitting it; it relies on the Android player class being present.
+    static void MoveAppToBackground()
+    {
+        AndroidJavaObject javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call<bool>("moveTaskToBack", true);
+    }
+
+    static string Localize(string key)
+    {
+        return Lorrorio.Localization.Localization.GetString(key);
+    }
+
+    public override IEnumerator<FlowExecutionStatus> CheckTransition()
     {
         FlowExecutionStatus     status = new FlowExecutionStatus();
 
@@ -156,7 +170,7 @@
         }
     }
 
-    public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Exit()
+    public override IEnumerator<FlowExecutionStatus> Exit()
     {
         FlowExecutionStatus status = new FlowExecutionStatus();
 
